The S3 endpoint handlers repeat the same response-formatting details in many places. The S3 XML namespace URI is built separately in both listing handlers. ETag values are wrapped in double quotes by hand in four spots. The "/bucket/key" error resource is concatenated inline several times. The quota-exceeded error, with its code, status and message, is spelled out twice in the upload handler. Any change to these conventions has to be repeated everywhere and could easily drift. Each convention should be defined once, and every response (status codes, headers, XML bodies and error texts) should stay exactly as it is.

Two handlers build S3-style XML listings, ListBuckets and ListObjectsV2. Each starts with its own `var ns = XNamespace.Get(...)` using the same URI and then prefixes every element name with `ns +`. The URI is the S3 2006-03-01 document namespace. It belongs to the protocol rather than to either handler, so keeping two copies only invites a typo in one of them. I want a single static readonly namespace on the class that both listings use.

ETag quoting is the second repeated convention. The listing writes `$"\"{o.ETag}\""`. PutObject sets `$"\"{etag}\""` on the response. GetObject and HeadObject both set `$"\"{metadata.ETag}\""` and `$"\"{meta.ETag}\""`. The comments already state the rule, that ETags go out in double quotes as S3 clients expect and in the same format as listings. Nothing enforces it, though; it holds only because four interpolations happen to agree. A small helper that quotes a value lets each site say what it means. I assume ETag is a string on both the listing entries and the metadata, and `etag` comes from the tuple returned by PutObjectAsync. That is almost certainly so, but it still has to be confirmed against S3Service.

The object resource string is the third. `"/" + bucket + "/" + key` appears in the quota pre-check, the invalid-key error, the post-write quota error, and GetObject's NoSuchKey error. I want one helper that produces it. Take bucket "photos" and key "a/b.png": today the concatenation gives "/photos/a/b.png", and the helper gives the same "/photos/a/b.png". The `{**key}` catch-all route passes keys containing slashes straight through, and neither form adds or trims any.

The two quota errors in PutObject are exact duplicates: status 400, code "QuotaExceeded", message "This bucket has exceeded its storage quota", and the object resource. One fires before the body is read and one after the object is written and deleted again. A dedicated writer keeps them from diverging; otherwise someone could reword one and not the other. It only forwards to WriteErrorAsync, so the XML shape, the trace-identifier RequestId and the status stay as they are.

I also considered pulling the whole header block shared by GetObject and HeadObject (content type, length, ETag, Last-Modified) into one method. That block is the biggest remaining repetition. Doing it well means naming the metadata record's type, and I would be guessing at Size's and LastModified's exact types. Passing a DateTime-typed parameter where the property might be DateTimeOffset, or the reverse, could fail to compile. It could also quietly change how "R" formats a local time. Quoting just the ETag through the helper removes the literal duplication without that risk. The handlers keep their own `ToString("R")` calls.

I am also not folding the authenticate, permission and existence prologue into one call. The read handlers go through AuthenticateForReadAsync and the write handlers through AuthenticateAsync. DeleteObject deliberately skips the existence check, and HeadBucket checks existence itself. A combined guard would need flags for each of these variations, which is harder to read than the explicit calls it replaces. The bucket-only resource `"/" + bucket` also stays inline. It appears in the guard helpers and DeleteBucket, which have nothing to do with object formatting.

I will put the new namespace field and helpers next to the XML response helpers. Everything that decides how a response looks then sits together. The comment beside the ETag helper carries the quoting rule once. The existing comments in ListObjectsV2 and PutObject still describe what happens, so they stay true and need no change. The remark in WriteErrorAsync that error elements carry no namespace, unlike listings, also still holds.

Behaviour has to stay identical. An entry with ETag "abc123" produces `<ETag>"abc123"</ETag>` today and produces the same text after the change. A PUT of 200 declared bytes into a bucket at 900 of a 1000-byte quota still computes 1100 > 1000. It still answers 400 QuotaExceeded with resource "/photos/a/b.png" and never reads the body. XNamespace instances are atomized, so a cached instance and a freshly fetched one for the same URI are the same object. The serialized listing documents therefore stay byte for byte the same, with the default namespace declared on the root element.

Edge cases are few. A null-valued NextContinuationToken is still skipped as null content, because only the namespace reference in that expression changes. An empty key is not reachable through the `{**key}` route shape in a way that changes the resource. Even if it were, the helper would produce "/photos/" exactly as the inline code does. Nothing public changes, and the route mappings keep binding the same handler signatures.

A test should pin the observable output of the touched handlers. For ListBuckets and ListObjectsV2 that means the namespace URI on the root and child elements and the quoted ETag text. For PutObject it means the ETag response header and both quota rejections with status 400, code QuotaExceeded and the "/bucket/key" resource. For GetObject it means the NoSuchKey resource and the quoted ETag header, and for HeadObject the quoted ETag header. Comparing these against responses captured before the refactor confirms it is behaviour-preserving.

@@ -35,15 +35,14 @@
             buckets.Add((grant.BucketSlug, created));
         }
 
-        var ns = XNamespace.Get("http://s3.amazonaws.com/doc/2006-03-01/");
-        var doc = new XElement(ns + "ListAllMyBucketsResult",
-            new XElement(ns + "Owner",
-                new XElement(ns + "ID", auth.UserId?.ToString() ?? ""),
-                new XElement(ns + "DisplayName", auth.Username ?? "")),
-            new XElement(ns + "Buckets",
-                buckets.Select(b => new XElement(ns + "Bucket",
-                    new XElement(ns + "Name", b.Slug),
-                    new XElement(ns + "CreationDate", b.Created.ToString("o"))))));
+        var doc = new XElement(S3Ns + "ListAllMyBucketsResult",
+            new XElement(S3Ns + "Owner",
+                new XElement(S3Ns + "ID", auth.UserId?.ToString() ?? ""),
+                new XElement(S3Ns + "DisplayName", auth.Username ?? "")),
+            new XElement(S3Ns + "Buckets",
+                buckets.Select(b => new XElement(S3Ns + "Bucket",
+                    new XElement(S3Ns + "Name", b.Slug),
+                    new XElement(S3Ns + "CreationDate", b.Created.ToString("o"))))));
 
         await WriteXmlAsync(ctx, 200, doc);
     }
@@ -110,24 +109,23 @@
 
         var result = await s3.ListObjectsV2Async(bucket, prefix, delimiter, continuation, maxKeys);
 
-        var ns = XNamespace.Get("http://s3.amazonaws.com/doc/2006-03-01/");
         // When there is no continuation token the content is null, and XElement skips null
         // content, so no NextContinuationToken element is written. ETags are wrapped in double
         // quotes as S3 clients expect.
-        var doc = new XElement(ns + "ListBucketResult",
-            new XElement(ns + "Name", bucket),
-            new XElement(ns + "Prefix", prefix),
-            new XElement(ns + "KeyCount", result.Contents.Count),
-            new XElement(ns + "MaxKeys", maxKeys),
-            new XElement(ns + "IsTruncated", result.IsTruncated),
-            result.NextContinuationToken is not null ? new XElement(ns + "NextContinuationToken", result.NextContinuationToken) : null!,
-            result.Contents.Select(o => new XElement(ns + "Contents",
-                new XElement(ns + "Key", o.Key),
-                new XElement(ns + "LastModified", o.LastModified.ToString("o")),
-                new XElement(ns + "ETag", $"\"{o.ETag}\""),
-                new XElement(ns + "Size", o.Size))),
-            result.CommonPrefixes.Select(p => new XElement(ns + "CommonPrefixes",
-                new XElement(ns + "Prefix", p))));
+        var doc = new XElement(S3Ns + "ListBucketResult",
+            new XElement(S3Ns + "Name", bucket),
+            new XElement(S3Ns + "Prefix", prefix),
+            new XElement(S3Ns + "KeyCount", result.Contents.Count),
+            new XElement(S3Ns + "MaxKeys", maxKeys),
+            new XElement(S3Ns + "IsTruncated", result.IsTruncated),
+            result.NextContinuationToken is not null ? new XElement(S3Ns + "NextContinuationToken", result.NextContinuationToken) : null!,
+            result.Contents.Select(o => new XElement(S3Ns + "Contents",
+                new XElement(S3Ns + "Key", o.Key),
+                new XElement(S3Ns + "LastModified", o.LastModified.ToString("o")),
+                new XElement(S3Ns + "ETag", QuoteETag(o.ETag)),
+                new XElement(S3Ns + "Size", o.Size))),
+            result.CommonPrefixes.Select(p => new XElement(S3Ns + "CommonPrefixes",
+                new XElement(S3Ns + "Prefix", p))));
 
         await WriteXmlAsync(ctx, 200, doc);
     }
@@ -154,7 +152,7 @@
             var used = await s3.GetUsedBytesAsync(bucket);
             if (used + declaredLength > quota.Value)
             {
-                await WriteErrorAsync(ctx, 400, "QuotaExceeded", "This bucket has exceeded its storage quota", "/" + bucket + "/" + key);
+                await WriteQuotaExceededAsync(ctx, bucket, key);
                 return;
             }
         }
@@ -170,7 +168,7 @@
         var result = await s3.PutObjectAsync(bucket, key, ctx.Request.Body, ctx.Request.ContentType, userMeta);
         if (result is null)
         {
-            await WriteErrorAsync(ctx, 400, "InvalidArgument", "Invalid object key", "/" + bucket + "/" + key);
+            await WriteErrorAsync(ctx, 400, "InvalidArgument", "Invalid object key", ObjectResource(bucket, key));
             return;
         }
 
@@ -180,7 +178,7 @@
         if (quota.HasValue && bucketUsedBytes > quota.Value)
         {
             await s3.DeleteObjectAsync(bucket, key);
-            await WriteErrorAsync(ctx, 400, "QuotaExceeded", "This bucket has exceeded its storage quota", "/" + bucket + "/" + key);
+            await WriteQuotaExceededAsync(ctx, bucket, key);
             return;
         }
 
@@ -189,7 +187,7 @@
             await hub.InvokeAsync("ReportBucketUsage", meta.BucketId, bucketUsedBytes);
 
         // The ETag is returned in quotes, matching the ETag format used in listings.
-        ctx.Response.Headers.ETag = $"\"{etag}\"";
+        ctx.Response.Headers.ETag = QuoteETag(etag);
         ctx.Response.StatusCode = 200;
     }
 
@@ -204,7 +202,7 @@
         var result = await s3.GetObjectAsync(bucket, key);
         if (result is null)
         {
-            await WriteErrorAsync(ctx, 404, "NoSuchKey", "The specified key does not exist", "/" + bucket + "/" + key);
+            await WriteErrorAsync(ctx, 404, "NoSuchKey", "The specified key does not exist", ObjectResource(bucket, key));
             return;
         }
 
@@ -217,7 +215,7 @@
         // the headers. Last-Modified uses the RFC 1123 "R" format.
         ctx.Response.ContentType = metadata.ContentType;
         ctx.Response.ContentLength = metadata.Size;
-        ctx.Response.Headers.ETag = $"\"{metadata.ETag}\"";
+        ctx.Response.Headers.ETag = QuoteETag(metadata.ETag);
         ctx.Response.Headers.LastModified = metadata.LastModified.ToString("R");
 
         // User metadata gets its x-amz-meta- prefix back, the reverse of how PutObject stored it.
@@ -242,7 +240,7 @@
 
         ctx.Response.ContentType = meta.ContentType;
         ctx.Response.ContentLength = meta.Size;
-        ctx.Response.Headers.ETag = $"\"{meta.ETag}\"";
+        ctx.Response.Headers.ETag = QuoteETag(meta.ETag);
         ctx.Response.Headers.LastModified = meta.LastModified.ToString("R");
         ctx.Response.StatusCode = 200;
     }
@@ -333,6 +331,17 @@
     }
 
     // ── XML response helpers ──────────────────────────────────────────────────
+
+    // Namespace shared by the S3 listing results; error documents carry none.
+    private static readonly XNamespace S3Ns = XNamespace.Get("http://s3.amazonaws.com/doc/2006-03-01/");
+
+    private static string ObjectResource(string bucket, string key) => "/" + bucket + "/" + key;
+
+    // ETags are sent in double quotes everywhere: listings, PUT responses and object headers.
+    private static string QuoteETag(string etag) => $"\"{etag}\"";
+
+    private static Task WriteQuotaExceededAsync(HttpContext ctx, string bucket, string key) =>
+        WriteErrorAsync(ctx, 400, "QuotaExceeded", "This bucket has exceeded its storage quota", ObjectResource(bucket, key));
 
     private static async Task WriteXmlAsync(HttpContext ctx, int statusCode, XElement doc)
     {
